The list-picking modes of the configuration popup each wire up the window by hand. Title, content, status line and OK result are set in separate places, the title partly by the caller and partly by the mode. The rule for which boxes are checked is written out three times, and the prioritization time list packs its step arithmetic and its OK handling into single long lines. Please simplify this so that each rule stands in one place and a list mode is set up the same way everywhere. Titles, status texts, list order, limits and returned objects must stay exactly as they are.

The popup has four modes that only pick from a list: three with check boxes and one with a list of times. All four need the same four things from the window, namely a title, something in `ContentHost`, a text in `tbkStatus` and a function in `OkResult`. Today each of them gathers these in its own way, and that scatter is what I want to remove.

For the check box modes, the switch calls `SetDialogTitle` and then `ShowPickList`, which fills in the other three. The criteria mode does it differently: its switch case only calls `ShowCriteriaList`, and the title is set inside that method. Someone adding another list mode has two patterns to copy and nothing that says which four items belong together. Forgetting `OkResult` is the worst slip, because the OK button then closes the window with no object to return, and nothing complains.

The second repetition is the meaning of "checked". The expression that walks `list.Children`, keeps the `CheckBox` elements and compares `IsChecked` with true stands in the `Checked` handler, in `ShowSelectionCount` and in the OK function. The limit, the status text and the returned list all depend on those three agreeing. If one of them changes, say because a box may be shown but disabled, the window could report one number and return another.

The third awkward spot is `ShowCriteriaList`. One declaration computes the minimum, the maximum and the step, the next line builds the whole list of times, and the OK function reads `list.SelectedItem` three times inside a single conditional. Building the times is pure arithmetic on three integers, yet it can only be read together with the window code around it.

My plan is one method, `ShowListMode`, that takes title, content, status and OK function and applies all four. `ShowPickList` gains a title parameter and ends by calling it, and `ShowCriteriaList` does the same. Since the compiler insists on every argument, a list mode can no longer leave one out. Alongside it, `CheckedPickItems` becomes the only place that decides which boxes count, `PickListStatus` turns that into the status text, and `PrioritizationTimes` holds the step arithmetic.

I considered leaving the titles in the switch and sharing only the other three items. That would be smaller, but it keeps the split between modes that title themselves and modes that are titled by the switch. I also thought about routing the library mode through the same method, since it sets a title and content too. It collapses the button row and answers through a routed event, so it would have to pass an empty status and no OK function, and the method would stop describing one thing. It stays as it is.

Take a pick list of A, B and C with a maximum of 2, where A and B are checked. Under the present lines, checking C makes the handler count 3, which exceeds 2, so it sets the box back to unchecked; that fires `Unchecked`, and the status reads "2 of at most 2 selected". Under the new lines `CheckedPickItems` gives three names, the same comparison holds, the box is reset and the text is the same. OK returns a `List<string>` holding A and B in both cases. With a maximum of 0 the limit never applies and the text is "2 selected".

For the times, suppose the range runs from 100 to 1000 and the current value is 130. The step is 900 divided by 20, so 45, which gives 21 values from 100 to 1000. The union adds 130, the maximum is already there, and sorting yields 22 entries beginning 100, 130, 145. `PrioritizationTimes` keeps that expression and the lower bound of 1 on the step, so a narrow range such as 0 to 10 still gives the eleven values 0 to 10 without a division by zero. The status remains "From 100 to 1000" for the first example.

Some details of the OK functions have to survive. An empty selection in a pick list must still come back as an empty list and not as null, because the class comment says that null keeps the window open. `CheckedPickItems` always returns a list, so that holds. For the times, no selection or a return code other than `MDFReturnCodes.OK` must still give null. I read the selected item into one local string and use it for both the call and the result, and `SetPSPrioritizationTime` is still called only when something is selected.

There is a small shift in order: the title is now set after the content has been built instead of before. All of it happens before `SetDialogDisplayType` returns, so the finished window is the same, and a caller that sets its own title afterwards still overrides ours. The difference would show only if building a list threw, in which case the default title would not have been applied. I accept that, since the window has nothing useful to show at that point anyway.

Callers outside the class should notice nothing. One of them casts `ReturnDataObject` to `List<string>`, and another tests whether its type name ends in STRING, so both result types matter and both are kept. `ShowPickList` and `ShowSelectionCount` are private, but the class is partial, so its other files could in principle call them. That is unlikely, because list modes belong in this part, but it should be checked by building the project. I also add a line to the class comment, so that the next person writing a list mode finds the shared entry point.

A test should pin down what must not move. For a pick list: the title per mode, the status text with and without a limit, the reset of a box that goes over the limit, an initial selection already above the limit staying as given, and the order and type of the returned list. For the times: the 22 entries of the example, no repeats when the current value falls on a step, the current value being selected, and null from the OK function when the category refuses the time.

@@ -14,6 +14,8 @@
     /// implement the partial methods below. How a mode works with the window:
     /// - put its content into ContentHost.Content; the title is in tbkTitle (SetDialogTitle
     ///   overrides it), a short status line in tbkStatus;
+    /// - a mode that picks from a list hands title, content, status line and OK result to
+    ///   ShowListMode in one call;
     /// - the OK/Cancel row is spButtons (btnOK, btnCancel): set OkResult to a function giving the
     ///   object that OK returns (ReturnDataObject, with DialogResult true); returning null keeps
     ///   the window open; without OkResult OK just closes. Cancel closes with ReturnDataObject
@@ -57,18 +59,15 @@
             {
                 case LoadDialogType.SelectBarcodeTypes:
                     ADFRule rule = (ADFRule)data;
-                    SetDialogTitle("Select Code Types");
-                    ShowPickList(rule.GlobalData.BarcodeTypes.Values.Select(b => b.Name), rule.SelectedBarcodes.Select(b => b.Name), 0);
+                    ShowPickList("Select Code Types", rule.GlobalData.BarcodeTypes.Values.Select(b => b.Name), rule.SelectedBarcodes.Select(b => b.Name), 0);
                     break;
                 case LoadDialogType.SDICODESELECTION:
                     DecodeImageConfiguration sdi = (DecodeImageConfiguration)data;
-                    SetDialogTitle("Select Code Types");
-                    ShowPickList(sdi.AvailableCodeTypes.Select(c => c.Name), sdi.SelectedDecodeImageCodes.Select(c => c.Name), sdi.MaxAllowedCodeTypes);
+                    ShowPickList("Select Code Types", sdi.AvailableCodeTypes.Select(c => c.Name), sdi.SelectedDecodeImageCodes.Select(c => c.Name), sdi.MaxAllowedCodeTypes);
                     break;
                 case LoadDialogType.PSCODESELECTION:
                     MDFParaCat mdf = (MDFParaCat)data;
-                    SetDialogTitle("Select Preferred Symbol Code Types");
-                    ShowPickList(mdf.GlobalData.BarcodeTypes, mdf.PreferredSymbol.SelectedBarcodes, 0);
+                    ShowPickList("Select Preferred Symbol Code Types", mdf.GlobalData.BarcodeTypes, mdf.PreferredSymbol.SelectedBarcodes, 0);
                     break;
                 case LoadDialogType.PSCRITERIA:
                     ShowCriteriaList(((Scanner)data).MDFParameterCat);
@@ -117,6 +116,18 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Sets up the window for a mode that picks from a list: everything such a mode needs,
+        /// with okResult giving the object that OK returns (null keeps the window open).
+        /// </summary>
+        private void ShowListMode(string title, object content, string status, Func<object> okResult)
+        {
+            SetDialogTitle(title);
+            ContentHost.Content = content;
+            tbkStatus.Text = status;
+            OkResult = okResult;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             if (OkResult == null)
@@ -129,7 +140,7 @@
         /// One check box per item, the selected ones checked; OK returns the checked items as a
         /// List&lt;string&gt; in list order. With maxSelected above 0 no more can be checked.
         /// </summary>
-        private void ShowPickList(IEnumerable<string> items, IEnumerable<string> selected, int maxSelected)
+        private void ShowPickList(string title, IEnumerable<string> items, IEnumerable<string> selected, int maxSelected)
         {
             StackPanel list = new StackPanel();
             foreach (string item in items)
@@ -137,23 +148,27 @@
                 CheckBox box = new CheckBox { Content = item, IsChecked = selected.Contains(item), Margin = new Thickness(2) };
                 box.Checked += (s, e) =>
                 {
-                    int count = list.Children.OfType<CheckBox>().Count(c => c.IsChecked == true);
-                    if (maxSelected > 0 && count > maxSelected)
+                    if (maxSelected > 0 && CheckedPickItems(list).Count > maxSelected)
                         box.IsChecked = false;
-                    ShowSelectionCount(list, maxSelected);
+                    tbkStatus.Text = PickListStatus(list, maxSelected);
                 };
-                box.Unchecked += (s, e) => ShowSelectionCount(list, maxSelected);
+                box.Unchecked += (s, e) => tbkStatus.Text = PickListStatus(list, maxSelected);
                 list.Children.Add(box);
             }
-            ShowSelectionCount(list, maxSelected);
-            ContentHost.Content = new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-            OkResult = () => list.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (string)c.Content).ToList();
-        }
-
-        private void ShowSelectionCount(StackPanel list, int maxSelected)
-        {
-            int count = list.Children.OfType<CheckBox>().Count(c => c.IsChecked == true);
-            tbkStatus.Text = maxSelected > 0 ? string.Format("{0} of at most {1} selected", count, maxSelected) : string.Format("{0} selected", count);
+            ScrollViewer content = new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            ShowListMode(title, content, PickListStatus(list, maxSelected), () => CheckedPickItems(list));
+        }
+
+        /// <summary>The items whose boxes are checked, in list order.</summary>
+        private static List<string> CheckedPickItems(StackPanel list)
+        {
+            return list.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (string)c.Content).ToList();
+        }
+
+        private static string PickListStatus(StackPanel list, int maxSelected)
+        {
+            int count = CheckedPickItems(list).Count;
+            return maxSelected > 0 ? string.Format("{0} of at most {1} selected", count, maxSelected) : string.Format("{0} selected", count);
         }
 
         /// <summary>
@@ -163,13 +178,28 @@
         /// </summary>
         private void ShowCriteriaList(MDFParaCat mdf)
         {
-            SetDialogTitle("Preferred Symbol Prioritization Time");
-            int min = mdf.GlobalData.MinPSTimeout, max = mdf.GlobalData.MaxPSTimeout, step = Math.Max(1, (max - min) / 20);
-            List<int> times = Enumerable.Range(0, (max - min) / step + 1).Select(i => min + i * step).Union(new[] { mdf.PreferredSymbol.PrioritizationTime, max }).OrderBy(t => t).ToList();
-            ListBox list = new ListBox { ItemsSource = times, SelectedItem = mdf.PreferredSymbol.PrioritizationTime };
-            ContentHost.Content = list;
-            tbkStatus.Text = string.Format("From {0} to {1}", min, max);
-            OkResult = () => list.SelectedItem != null && mdf.SetPSPrioritizationTime(list.SelectedItem.ToString()) == MDFReturnCodes.OK ? list.SelectedItem.ToString() : null;
+            int min = mdf.GlobalData.MinPSTimeout, max = mdf.GlobalData.MaxPSTimeout;
+            int current = mdf.PreferredSymbol.PrioritizationTime;
+            ListBox list = new ListBox { ItemsSource = PrioritizationTimes(min, max, current), SelectedItem = current };
+            ShowListMode("Preferred Symbol Prioritization Time", list, string.Format("From {0} to {1}", min, max), () =>
+            {
+                string time = list.SelectedItem == null ? null : list.SelectedItem.ToString();
+                return time != null && mdf.SetPSPrioritizationTime(time) == MDFReturnCodes.OK ? time : null;
+            });
+        }
+
+        /// <summary>
+        /// About twenty steps from min to max, with the current value and max always among them,
+        /// sorted and without repeats.
+        /// </summary>
+        private static List<int> PrioritizationTimes(int min, int max, int current)
+        {
+            int step = Math.Max(1, (max - min) / 20);
+            return Enumerable.Range(0, (max - min) / step + 1)
+                .Select(i => min + i * step)
+                .Union(new[] { current, max })
+                .OrderBy(t => t)
+                .ToList();
         }
 
         /// <summary>The hosted library control says Select (with a rule) or Cancel.</summary>
